Several failures around a signed-in session are mishandled. If a single keep-alive request fails, the token is never refreshed again. An unreadable force-logout notification throws out of its handler. If disconnecting from notifications fails at logout, the server is never told about the logout. A failed lookup of the authentication services leaves no trace. One failure should not stop the work that follows it: keep-alive should carry on and try again soon after a failed request, an unreadable notification should be ignored, and the logout request should still be sent. Each of these failures should appear in the system log.

The session depends on work whose failures nobody reports: the keep-alive loop, the force-logout handler, the authentication service lookup and the tail of Logout. In all four places an exception either escapes to where nobody deals with it or disappears into an empty catch. The result is the same each time: one failed call takes later work down with it, and the log says nothing about why.

The keep-alive loop is the most serious case. The call to PostAsync sits directly in the loop body, so when it throws, the token assignment and the Task.Delay after it are skipped and the whole loop is over. KeepAlive is async void, so no caller can observe the exception either. A request timeout is a special variant, because HTTP clients commonly report it as a TaskCanceledException. The method probably treats cancellation as a normal end, in which case a timeout stops the refresh without any sign at all.

Take a delay of 22 minutes and a request at minute 44 that throws a TaskCanceledException. Under the present lines that is the last request ever sent, and the token in _tokenProvider stays as it was until the server stops accepting it. With the failure handled inside the loop, the same exception is logged, the next wait becomes 30 seconds instead of 22 minutes, and the request goes out again at about 44 minutes and 30 seconds. Once a request succeeds, the following wait is back to 22 minutes.

Catching the exception and then waiting the usual delay would be simpler, but it would hardly help. The regular delay is presumably derived from the token's lifetime, so sitting out a second full one after a failure would probably outlast the token. A short fixed retry gives several chances before that happens without hammering a server that is struggling. I keep it as a named field next to the other private fields, so the value has a place for its explanation. A growing back-off seems more than this loop needs, since one small request every 30 seconds is cheap.

Inside the loop I catch every exception, cancellation types included. That is safe because the request is sent with CancellationToken.None, so a cancellation exception from it cannot come from our own token. A real logout still ends the loop through the existing check at its top, and I leave that check alone. A null response keeps its present meaning: the token stays and the regular delay applies. Whether the web client turns some failures into null rather than throwing still has to be checked, but changing that case would alter a path that works as intended now.

NotificationReceived deserializes the payload before it compares session ids. If the Value is the text "not json", DeserializeObject throws and the exception leaves the handler. With an Rx subscription, an exception from the observer generally disposes that subscription, so a later and perfectly valid force-logout event might never arrive. I guard only the reading of the payload and return after logging. The same "not json" input then produces one log line and no logout, while a readable payload goes on to the same session comparison as today. I don't want the guard to cover the logout decision itself, because that would hide problems of a different kind.

Logout has two independent steps inside one try with an empty catch: Disconnect on the notification service, then the post to the logout address. If Disconnect throws, the post is skipped and the server is not told that the session ended. Giving each step its own try separates them. The order stays as it is, the five-second wait still comes first, and _tokenProvider.Token is still set to null afterwards whichever step fails. The only difference on the failing path is that the request is now attempted, and that both failures are written down.

GetActiveDirectoryInfo returns a Task, but it is probably started in the background with nobody observing it, so a failed GetAsync vanishes. There is no sensible value to publish in that case, since guessing a mode would be worse than leaving it unknown. I therefore log and return, which leaves the flag and the stream just as a null or empty list does. I keep the try around the request alone, so that an exception from a subscriber to the stream is not mislabelled as a failed lookup.

For the log I use _logger.Info with the exception's message. Info is the call I know the system logger offers; a more severe level may exist, but that has to be checked first. None of these failures touches ErrorMessage, because they are not answers to a login attempt and the login screen should not show them. The documentation of the delay parameter has to change too, since it no longer describes the wait after a failed request.

A test should use a web client that throws on the first keep-alive call and answers the second, and check that the second token reaches the token provider; it should also repeat this with TaskCanceledException. Waiting 30 real seconds is awkward but bearable for one such case. Further tests should send a malformed notification followed by a valid one and expect the valid one to be handled, and make Disconnect throw and expect the logout post anyway. A last one should let the lookup throw and expect no value on the stream.

@@ -59,6 +59,11 @@
     private string _errorMessage;
     private readonly string _localAuth = "Local";
     /// <summary>
+    /// Wait before repeating a failed keep-alive request. The regular delay uses up most of the
+    /// token's lifetime, so waiting that long again could let the token expire.
+    /// </summary>
+    private static readonly TimeSpan KeepAliveRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Replays its last value to late subscribers; null means the mode is unknown, as after logout.
     /// </summary>
     private readonly ReplaySubject<bool?> _isActiveDirectoryEnabledStream = new ReplaySubject<bool?>(1);
@@ -371,7 +376,8 @@
     /// <summary>
     /// Keeps the token alive by given delay.
     /// </summary>
-    /// <param name="delay">The delay between keep-alive requests.</param>
+    /// <param name="delay">The delay after a keep-alive request that did not fail; a failed one is
+    /// repeated after KeepAliveRetryDelay.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     private async void KeepAlive(TimeSpan delay, CancellationToken cancellationToken)
     {
@@ -390,13 +396,24 @@
                     {
                         break;
                     }
-                    // A null response keeps the current token, and the loop continues either way.
-                    _keepAliveResponse = await _webApiClient.PostAsync<KeepAliveResponse>(KeepAliveUrl, CancellationToken.None);
-                    if (_keepAliveResponse != null)
+                    var nextDelay = delay;
+                    try
                     {
-                        _tokenProvider.Token = _keepAliveResponse.Token;
+                        // A null response keeps the current token, and the loop continues either way.
+                        _keepAliveResponse = await _webApiClient.PostAsync<KeepAliveResponse>(KeepAliveUrl, CancellationToken.None);
+                        if (_keepAliveResponse != null)
+                        {
+                            _tokenProvider.Token = _keepAliveResponse.Token;
+                        }
                     }
-                    await Task.Delay(delay);
+                    catch (Exception ex)
+                    {
+                        // The request does not use the loop's token, so even a cancellation
+                        // exception here is a failed request and must not end the loop.
+                        _logger.Info($"Keep-alive request failed, retrying in {KeepAliveRetryDelay.TotalSeconds} seconds: {ex.Message}");
+                        nextDelay = KeepAliveRetryDelay;
+                    }
+                    await Task.Delay(nextDelay);
                 }
             }, cancellationToken);
 
@@ -419,7 +436,19 @@
 
     private void NotificationReceived(SystemEvent @event)
     {
-        var sessionInfo = JsonConvert.DeserializeObject<SystemLogoutData>(@event.GetObject().Value);
+        SystemLogoutData sessionInfo;
+        try
+        {
+            sessionInfo = JsonConvert.DeserializeObject<SystemLogoutData>(@event.GetObject().Value);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving this handler could end the subscription, and later force-logout
+            // events would be missed.
+            _logger.Info($"Ignored a force logout notification that could not be read: {ex.Message}");
+            return;
+        }
+
         // Only the notification for this client's session triggers a logout; others are ignored.
         if (sessionInfo?.Data?.UserSessionID == LoginResponse?.SessionId)
         {
@@ -434,7 +463,19 @@
     private async Task GetActiveDirectoryInfo()
     {
         const string AuthServicesUrl = "/AppServer/api/v1/authentication-services";
-        var authServices = await _webApiClient.GetAsync<List<ActiveDirectoryModel>>(AuthServicesUrl, CancellationToken.None).ConfigureAwait(false);
+        List<ActiveDirectoryModel> authServices;
+        try
+        {
+            authServices = await _webApiClient.GetAsync<List<ActiveDirectoryModel>>(AuthServicesUrl, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes this background work, so the failure is reported here; the flag and
+            // the stream stay unchanged.
+            _logger.Info($"Failed to get the authentication services: {ex.Message}");
+            return;
+        }
+
         // A null or empty list leaves the flag and the stream unchanged.
         if (authServices != null && authServices.Any())
         {
@@ -478,14 +519,25 @@
 
                 // Disconnect with server notification.
                 _notificationService?.Disconnect();
-
+            }
+            catch (Exception ex)
+            {
+                // A failed disconnect must not keep the logout request below from being sent.
+                _logger.Info($"Failed to disconnect from notifications during logout: {ex.Message}");
+            }
+
+            try
+            {
                 // Report app logout to the server.
                 const string LogoutUrl = "/AppServer/api/v1/logout";
-                // Any exception here is caught and ignored, so the token below is cleared only
+                // Any exception here is caught and logged, so the token below is cleared only
                 // after the logout request, and is cleared even if that request fails.
                 await _webApiClient?.PostAsync<object>(LogoutUrl, CancellationToken.None);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _logger.Info($"Failed to report the logout to the server: {ex.Message}");
+            }
             // Clean-up the saved token.
             _tokenProvider.Token = null;
 
